When a user clears the laser-engrave box on a field and ticks it again, the pen they had chosen is silently replaced by the first pen in the list. A user who toggles the box by accident can therefore engrave with the wrong pen. The pen menu also gives no sign of which pen is in force.

Ticking the box again should bring back the pen that was selected when it was cleared, and the open menu should mark the selected pen. A pen ID assigned by the host must still take priority over anything remembered, and clearing the box must still report -1.

The trouble starts in checkEdit_LaserEngrave_CheckStateChanged. When the box becomes checked, the handler enables the pen list and, if the bar manager has any items, takes item 0, copies its caption to the drop-down and its Tag to _selectedPenID. It never considers which pen was in force before. When the box is cleared, the handler writes -1 to _selectedPenID, so by the time the user ticks it again the earlier choice no longer exists anywhere in the control.

Take a menu with two pens, Fine with ID 3 first and Bold with ID 7 second. The host assigns PenId = 7, so the drop-down reads Bold. The user clears the box, and PenId becomes -1 with the text Default Pen. The user ticks it again, and today the drop-down reads Fine and PenId returns 3. With the change, the same steps end at Bold and 7. Since PenId is what the host reads, this is more than a display matter: the field would be engraved with a pen nobody picked.

The second gap is in the menu itself. Each pen is a plain BarButtonItem with a caption and a Tag, so an open menu looks the same whichever pen is selected. The drop-down text does show a name, but once a remembered pen can come back without a click, I want the list to confirm it as well. Both parts answer one question for the user: which pen is in force now.

I keep the memory in a separate nullable field, _rememberedPenID, rather than changing what _selectedPenID holds while the box is clear. The host relies on -1 to mean that no pen is chosen, and PenId simply returns _selectedPenID. If the old ID stayed in that field with the check state consulted in the getter, every read would have to combine two sources, and the stored zero and unmatched values would become harder to follow. A nullable long also avoids inventing another sentinel next to 0 and -1.

The natural moment to fill the memory is when the box is cleared, just before -1 overwrites the ID. I only remember an ID that belongs to a pen in the menu. Recording on every menu click would also work for clicks, but it would miss pens that arrive through PenId and the default picked on the first tick. Capturing at the clearing covers all of those with one assignment.

On ticking, the handler looks the remembered ID up in the menu and falls back to item 0 of the bar manager when there is none. A user who ticks the box for the first time therefore still gets the first pen, as today. When there are no pens at all, penItem stays null and neither the text nor the ID is touched, which matches the present Any() guard.

The host needs more care, because the setter of PenId ticks the box itself and so runs that same handler. If the memory survived an assignment, a pen chosen for one element could come back for another, should the host reuse the control. I clear _rememberedPenID at the very start of the setter, before the box is touched. Whatever the host assigns then starts from a clean state, and only a later clearing by the user fills the memory again.

Zero shows why the order matters. Suppose Bold is remembered after a clearing and the host then assigns 0. The setter ticks the box, the handler runs, and without the early reset it would show Bold. With the reset it shows Fine, as it does now, and the final assignment still leaves PenId at 0. The drop-down text and the ID already disagree in that case today, and I leave that alone, since resolving it would change what the host gets back for 0.

Other values keep their present outcome too. A non-zero ID that matches a pen ticks the box and shows its caption. An ID with no match, including -1, leaves the check box and text as they are and is still stored. If the box is then cleared, that ID is not in the menu, so nothing is remembered and the next tick picks the first pen, exactly as before.

The matching loop now sits inside the setter, and the handler needs the same search twice, once to validate what it remembers and once to restore it. I move it into FindPenItem, which returns the menu item or null. The pair of assignments that shows a caption and stores a Tag already exists in the click handler and, in another form, in the check handler, so ApplyPen takes that over. Both helpers keep the cast of Tag to long that the existing code uses, because that is the type the pen ID is stored as.

For the mark I give each item the Check button style and set Down for every item when the menu is about to open. Updating the marks at each place where _selectedPenID changes would mean touching the setter, the click handler and both branches of the check handler, and it would be easy to miss one. A Check-style button probably also toggles its own state when clicked, so picking the pen that is already marked could leave it unmarked. Recomputing everything from _selectedPenID in BeforePopup makes that harmless.

There is one visible consequence: if the host has assigned 0 and no pen has that ID, no entry is marked even though the drop-down shows the first pen's name. I think that is honest, since the ID in force really is not any listed pen. Marking the first entry would claim a choice that PenId does not report.

On the callers' side, I know that the barcode panel shows the laser fields and the shape panel hides them, so the difference is felt on the barcode side. No member changes its name or signature, so that designer code keeps compiling. How the hosts store PenId I have not confirmed, but they should need no change, because the only new result is the restored ID after a box has been cleared and ticked again.

A test should pin down four sequences with pens 3 and 7. Assigning 7, clearing and ticking gives 7 and its caption, with -1 read in between. Ticking a fresh control gives 3. Assigning 7, clearing, then assigning 0 gives 0, and clearing and ticking after that gives 3 rather than 7. Assigning 99, which matches nothing, then ticking the clear box gives 3. The marks deserve a check by hand in the running designer: open the menu, pick the marked pen, open it again, and confirm that exactly one entry is marked and that the menu still closes on a click.

@@ -1,7 +1,8 @@
 /*
  * Provides the options panel for a data-bound card field. It covers print visibility (always,
  * non-printable, or conditional with an edited boolean expression), one exclusive print panel
- * (front or keyed), and an optional laser-engrave pen. The host reads and writes these through
+ * (front or keyed), and an optional laser-engrave pen, which is marked in the pen menu and comes
+ * back when engraving is switched off and on again. The host reads and writes these through
  * properties, and the panel checkboxes raise PrintPanelChanged. The pen choices come from
  * LaserImagePens when the control is constructed and become popup-menu items whose Tag holds the
  * pen ID; the chosen ID is kept in _selectedPenID. Under the PersonalizationStation license the
@@ -45,6 +46,13 @@
         /// </summary>
         private long _selectedPenID = 0;
 
+        /// <summary>
+        /// The pen that was selected when laser engraving was last unchecked, so that checking it
+        /// again can bring that pen back. Null when there is nothing to restore; every assignment
+        /// to PenId clears it.
+        /// </summary>
+        private long? _rememberedPenID = null;
+
         // Tool-tip for the disabled controls
         private ToolTip _disabledToolTip;
 
@@ -97,6 +105,8 @@
                 _barButtonItem.Caption = n.Name;
                 // The handlers unbox this Tag as long, so the pen ID must be stored as that type.
                 _barButtonItem.Tag = n.ID;
+                // Lets the menu mark the selected pen; the marks are set in popupMenu1_BeforePopup.
+                _barButtonItem.ButtonStyle = DevExpress.XtraBars.BarButtonStyle.Check;
                 _barButtonItem.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.Item_ItemClick);
                 popupMenu1.AddItem(_barButtonItem);
             }
@@ -241,6 +251,11 @@
             }
             set
             {
+                // The host's value takes priority over a pen remembered from an earlier uncheck.
+                // This must come first, because checking the box below runs the handler that
+                // would otherwise restore that pen.
+                _rememberedPenID = null;
+
                 // Zero checks the laser box without naming a pen. The CheckStateChanged handler
                 // then picks the first pen, but the assignment below resets the ID to 0. A
                 // non-zero ID that matches no menu item leaves the UI alone yet is still stored.
@@ -250,15 +265,12 @@
                 }
                 else
                 {
-                    foreach (DevExpress.XtraBars.BarItemLink link in popupMenu1.ItemLinks)
+                    DevExpress.XtraBars.BarItem penItem = this.FindPenItem(value);
+
+                    if (penItem != null)
                     {
-                        // Compares against the pen ID kept in the item's Tag.
-                        if ((long)link.Item.Tag == value)
-                        {
-                            this.checkEdit_LaserEngrave.Checked = true;
-                            this.dropDown_PenList.Text = link.Item.Caption;
-                            break;
-                        }
+                        this.checkEdit_LaserEngrave.Checked = true;
+                        this.ApplyPen(penItem);
                     }
                 }
 
@@ -276,10 +288,47 @@
 
         private void Item_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // Runs when a pen in the popup menu is clicked; the caption shows the choice and the
-            // Tag becomes the selected ID.
-            this.dropDown_PenList.Text = e.Item.Caption;
-            _selectedPenID = (long)e.Item.Tag;
+            // Runs when a pen in the popup menu is clicked.
+            this.ApplyPen(e.Item);
+        }
+
+        /// <summary>
+        /// Makes the given menu item the selected pen: its caption is shown in the drop-down and
+        /// its Tag becomes the selected ID.
+        /// </summary>
+        private void ApplyPen(DevExpress.XtraBars.BarItem penItem)
+        {
+            this.dropDown_PenList.Text = penItem.Caption;
+            _selectedPenID = (long)penItem.Tag;
+        }
+
+        /// <summary>
+        /// Returns the menu item of the pen with the given ID, or null when no listed pen has it.
+        /// </summary>
+        private DevExpress.XtraBars.BarItem FindPenItem(long penID)
+        {
+            foreach (DevExpress.XtraBars.BarItemLink link in popupMenu1.ItemLinks)
+            {
+                // Compares against the pen ID kept in the item's Tag.
+                if ((long)link.Item.Tag == penID)
+                    return link.Item;
+            }
+
+            return null;
+        }
+
+        private void popupMenu1_BeforePopup(object sender, CancelEventArgs e)
+        {
+            // Every mark is set afresh from _selectedPenID each time the menu opens, so it does
+            // not matter how the pen was selected or whether a click toggled an item. No item is
+            // marked when the selected ID belongs to no listed pen.
+            foreach (DevExpress.XtraBars.BarItemLink link in popupMenu1.ItemLinks)
+            {
+                DevExpress.XtraBars.BarButtonItem penItem = link.Item as DevExpress.XtraBars.BarButtonItem;
+
+                if (penItem != null)
+                    penItem.Down = (long)penItem.Tag == _selectedPenID;
+            }
         }
 
         /// <summary>
@@ -436,16 +485,26 @@
             if (this.checkEdit_LaserEngrave.Checked)
             {
                 this.dropDown_PenList.Enabled = true;
-                // Checking the box selects the first pen in the bar manager, replacing any earlier
-                // choice.
-                if (barManager1.Items.Any())
-                {
-                    this.dropDown_PenList.Text = barManager1.Items[0].Caption;
-                    _selectedPenID = (long)barManager1.Items[0].Tag;
-                }
+                // Checking the box brings back the pen that was selected when it was unchecked.
+                // Without one, the first pen in the bar manager is selected.
+                DevExpress.XtraBars.BarItem penItem = null;
+
+                if (_rememberedPenID.HasValue)
+                    penItem = this.FindPenItem(_rememberedPenID.Value);
+
+                if (penItem == null && barManager1.Items.Any())
+                    penItem = barManager1.Items[0];
+
+                if (penItem != null)
+                    this.ApplyPen(penItem);
             }
             else
             {
+                // Only a listed pen is worth remembering; 0 or an unknown ID assigned through
+                // PenId could not be shown again.
+                if (this.FindPenItem(_selectedPenID) != null)
+                    _rememberedPenID = _selectedPenID;
+
                 this.dropDown_PenList.Enabled = false;
                 this.dropDown_PenList.Text = "Default Pen";
                 // -1 marks "no pen chosen", as distinct from the 0 that PenId accepts.
@@ -527,6 +586,7 @@
             // 
             this.popupMenu1.Manager = this.barManager1;
             this.popupMenu1.Name = "popupMenu1";
+            this.popupMenu1.BeforePopup += new System.ComponentModel.CancelEventHandler(this.popupMenu1_BeforePopup);
             // 
             // barManager1
             //
